In count mode the report always makes one row per staff member, whatever is ticked in the column-choice list. If I untick the staff code and name and keep only the department, I get the same department repeated once for every staff member, each with that person's own figures, which tells me nothing. If I untick every choice column, I get rows of bare numbers.

Count mode should total the hours over whatever the ticked columns describe. Department alone should give one row per department, and nothing ticked should give one grand total. With all columns ticked the result should stay as it is today. Detail mode is unaffected.

Count mode runs a query that ends in "group by s.staff_code order by s.staff_code". So the aggregates count(*), count(c.entered_on) and their difference are always per staff member. The column-choice list only decides which of the first six query columns are copied into the spread, and in what order. It does not change the rows themselves. That split is the weakness. Columns chosen for display never reach the grouping, so a report with only department ticked is a per-staff report with the identifying columns hidden.

Here is a concrete case. Say staff A and B are in CSE and C is in ECE, and the codes sort A, B, C. A has 4 class hours with 3 entered, B has 2 with 2 entered, and C has 1 with none entered. With only Department ticked, the present query gives three rows: "CSE 4 3 1", "CSE 2 2 0" and "ECE 1 0 1". What someone asks for with that tick is "CSE 6 5 1" and "ECE 1 0 1". With nothing ticked, today's result is three rows of numbers with serial numbers and no way to tell whose they are. The useful answer is a single row, "7 5 2".

The fix is to make count mode group by the ticked choice columns. The query already lines its first six columns up by index with the choice items. So I give each index a SQL expression to select and a key to group by. The select list is built from the first array. That keeps detail mode's select text exactly what it is today, since joining those six expressions with ", " reproduces the hand-written prefix.

The group keys are deliberately not the displayed names. Department groups by d.dept_code and designation by g.desig_code, so two departments that happen to share a name stay apart. The staff name item groups by s.staff_code, because a name row stands for a person, and two staff with the same name must not be merged. Category and staff type group by themselves. The keys pass through Distinct, so ticking both staff code and staff name does not repeat s.staff_code in the clause. Repeating it would be harmless anyway.

The grouping clause always leads with s.college_code. Every row already satisfies s.college_code = @p0, so that key does not split anything. It does keep the clause valid when nothing is ticked. It also matters in another way. An aggregate query with no GROUP BY returns one row of zeros even when nothing matches, and that would defeat the Labelstaf check on dt.Rows.Count == 0. Grouping by a constant-valued column returns zero groups for zero rows, so the "no data" message still shows exactly when it does today. I considered HAVING count(*) > 0 instead. Older SQLite builds reject HAVING without GROUP BY, and the data provider may bundle one of them, so the college key is the safer route.

Columns that are selected but not grouped are legal bare columns in SQLite. They come back from an arbitrary row of the group, so the department query's staff name column holds some member's name. Those columns are exactly the unticked ones, and columnorder never puts an unticked index into cols. So such a value is never shown or exported. The fixed count columns sit after the six choice columns as before, so the heads array and the index arithmetic that appends them are unchanged.

Ordering needs care, because the present order is by staff code. The obvious alternative is to order by the grouped columns. With everything ticked, that would sort by department code first, which changes today's default report. Instead I order count mode by min(s.staff_code). When each group is one staff member, the minimum is that member's code, so the default output keeps its current order. Larger groups land where their lowest staff code falls, which is deterministic. In the example CSE comes before ECE because A sorts before C.

Detail mode keeps its "order by s.staff_code, c.class_date, c.hour" and takes no grouping. Each of its rows is one recorded hour, and there is nothing to total. The list of ticked columns is passed through but ignored there. So the detail query string is unchanged.

Buttongo_Click now needs the ticked columns before it runs the query, not after. I call columnorder() once, right after reading the mode, and reuse that list both for the grouping and for the spread columns. Calling it earlier only records the order in view state a little sooner, and the value stored is the same. chklscolumn_SelectedIndexChanged still calls columnorder() and then reruns Go when a report is shown. The second call finds every stored index still ticked and nothing new, so it returns the same order.

Moving the query out of Buttongo_Click into its own method suits a change of this size. The click handler was mixing input checks, a long concatenated statement and spread filling. The query builder now owns the comment about column alignment, the date cast and the count columns, and the handler keeps the validation and the rendering. The comments that described the query inside the handler move with it. The file header and the comment in chklscolumn_SelectedIndexChanged are corrected, because ticking a column while a count report is shown now regroups the rows and does not just move a column.

One visible effect is worth stating plainly. Toggling a choice column in count mode now changes the number of rows and the totals, not only the columns. Going from "staff code and name" to "department only" merges rows. S.No then numbers groups, not staff. That is the point of the request. With every column ticked the groups are per staff, and the output matches today's output row for row and cell for cell.

A test should pin several cases. The all-ticked count report must equal the current per-staff report in staff-code order. Department only must merge staff into per-department totals whose three figures add up. Nothing ticked must give a single row whose totals equal the sum over all staff. A range with no matching hours must still show Labelstaf and no spread, including when nothing is ticked. Two staff with the same name and only the name ticked must stay as two rows. Detail mode must return the same rows as before for any tick combination.

@@ -4,8 +4,9 @@
  * chosen college. Each bound list starts fully ticked, and count keeps a summary text box and a
  * select-all box in step with it. The Go button checks the inputs, runs one query built for count
  * or detail mode, and fills the spread with the chosen columns in the order they were ticked, an
- * order kept in view state. A shown report can then be downloaded as xlsx or handed to the print
- * control.
+ * order kept in view state. Count mode totals the hours per group of the ticked columns, so
+ * leaving only the department ticked gives one row per department, and ticking none gives a
+ * single total row. A shown report can then be downloaded as xlsx or handed to the print control.
  */
 using System;
 using System.Configuration;
@@ -197,6 +198,45 @@
         return order;
     }
 
+    // Query expressions for the column-choice items, by index. The first query columns are these,
+    // so they line up with the items in both modes.
+    static readonly string[] choicecolumns = { "d.dept_name", "g.desig_name", "s.category", "s.staff_type", "s.staff_code", "s.staff_name" };
+
+    // Count-mode grouping keys for the same items. Names group by their codes, so two departments,
+    // designations or staff that share a name stay apart; the staff name item groups per staff.
+    static readonly string[] choicekeys = { "d.dept_code", "g.desig_code", "s.category", "s.staff_type", "s.staff_code", "s.staff_code" };
+
+    /// <summary>
+    /// Groups count mode by the keys of the ticked columns. s.college_code is the same on every
+    /// row, so it always leads: with nothing ticked the whole range becomes one total row, and
+    /// with no matching rows there is still no row at all. For example, ticking staff code and
+    /// staff name gives " group by s.college_code, s.staff_code". A column that is not grouped
+    /// comes back from any row of its group, but it is not ticked, so it is never shown.
+    /// </summary>
+    string groupby(List<int> cols)
+    {
+        return " group by " + string.Join(", ", new[] { "s.college_code" }.Concat(cols.Select(i => choicekeys[i])).Distinct());
+    }
+
+    /// <summary>
+    /// Builds the report query. In detail mode every recorded hour is a row, and the date is cast
+    /// through integer to drop the day's leading zero, e.g. "04" becomes 4, giving "4-11-2026".
+    /// Count mode gives all rows, rows with entered_on, and their difference, e.g. 4, 3, 1, for
+    /// each group of the ticked columns. Ordering by the lowest staff code keeps the staff order
+    /// when each group is one staff, and places a larger group where its first staff falls.
+    /// </summary>
+    string reportsql(bool detail, List<int> cols)
+    {
+        return "select " + string.Join(", ", choicecolumns) + ", "
+            + (detail ? "cast(strftime('%d', c.class_date) as integer) || strftime('-%m-%Y', c.class_date), c.hour, e.degree_name, b.subject_name, coalesce(c.entered_on, 'Not Entered')"
+                : "count(*), count(c.entered_on), count(*) - count(c.entered_on)")
+            + " from classhour c join staff s on s.staff_code = c.staff_code join department d on d.dept_code = s.dept_code"
+            + " join designation g on g.desig_code = s.desig_code join subject b on b.subject_code = c.subject_code join degree e on e.degree_code = b.degree_code"
+            + " where s.college_code = @p0 and c.class_date between @p1 and @p2 and instr(@p3, ',' || c.staff_code || ',') > 0"
+            + " and instr(@p4, ',' || c.subject_code || ',') > 0 and instr(@p5, ',' || c.hour || ',') > 0"
+            + (detail ? " order by s.staff_code, c.class_date, c.hour" : groupby(cols) + " order by min(s.staff_code)");
+    }
+
     protected void ddlcollege_SelectedIndexChanged(object sender, EventArgs e)
     {
         bindall();
@@ -298,18 +338,9 @@
         if (lblerror.Visible || lbldatediff.Visible)
             return;
         bool detail = rdiobtndetailornot.SelectedValue == "Detail";
-        // The first query columns line up by index with the column-choice items. In detail mode
-        // the date is cast through integer to drop the day's leading zero, e.g. "04" becomes 4,
-        // giving "4-11-2026". Count mode groups by staff and gives all rows, rows with entered_on,
-        // and their difference, e.g. 4, 3, 1.
-        DataTable dt = select("select d.dept_name, g.desig_name, s.category, s.staff_type, s.staff_code, s.staff_name, "
-            + (detail ? "cast(strftime('%d', c.class_date) as integer) || strftime('-%m-%Y', c.class_date), c.hour, e.degree_name, b.subject_name, coalesce(c.entered_on, 'Not Entered')"
-                : "count(*), count(c.entered_on), count(*) - count(c.entered_on)")
-            + " from classhour c join staff s on s.staff_code = c.staff_code join department d on d.dept_code = s.dept_code"
-            + " join designation g on g.desig_code = s.desig_code join subject b on b.subject_code = c.subject_code join degree e on e.degree_code = b.degree_code"
-            + " where s.college_code = @p0 and c.class_date between @p1 and @p2 and instr(@p3, ',' || c.staff_code || ',') > 0"
-            + " and instr(@p4, ',' || c.subject_code || ',') > 0 and instr(@p5, ',' || c.hour || ',') > 0"
-            + (detail ? " order by s.staff_code, c.class_date, c.hour" : " group by s.staff_code order by s.staff_code"),
+        // The ticked columns are read before the query, because count mode groups by them.
+        List<int> order = columnorder();
+        DataTable dt = select(reportsql(detail, order),
             ddlcollege.SelectedValue, from, to, ticked(chklststaff), ticked(cblDegSubject), ticked(chklsthour));
         Labelstaf.Visible = dt.Rows.Count == 0;
         if (Labelstaf.Visible)
@@ -318,7 +349,7 @@
             .Concat(detail ? new[] { "Date", "Hour", "Degree", "Subject", "Entered On" } : new[] { "Total Hours", "Entered", "Not Entered" }).ToArray();
         // The chosen columns come in ticked order, and the mode's fixed columns always follow. For
         // example, with six choice items, count mode's nine heads append indexes 6, 7 and 8.
-        List<int> cols = columnorder().Concat(Enumerable.Range(chklscolumn.Items.Count, heads.Length - chklscolumn.Items.Count)).ToList();
+        List<int> cols = order.Concat(Enumerable.Range(chklscolumn.Items.Count, heads.Length - chklscolumn.Items.Count)).ToList();
         SheetView sheet = FpSpread1.Sheets[0];
         sheet.RowCount = dt.Rows.Count;
         // One extra leading column holds the serial number.
@@ -338,7 +369,8 @@
     protected void chklscolumn_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Records the new order even with no report shown. If a report is shown, it is rebuilt by
-        // rerunning Go, which repeats every input check.
+        // rerunning Go, which repeats every input check; in count mode this also regroups the
+        // totals by the columns now ticked.
         columnorder();
         if (FpSpread1.Visible)
             Buttongo_Click(sender, e);
